The setup that keeps joysticks 2 to 4 out of cInput is spelled out as sixty hand-written calls at the end of the joystick bindings. The rule behind them, every button of every extra joystick, is stated nowhere in code, and a skipped or mistyped button would be easy to miss. Changing the range means copying another twenty lines. Please state the joystick range and button count once and keep this step apart from the binding set. Exactly the same sixty buttons must stay forbidden, in the same order and after all bindings are registered, with no change for players.

The tail of SetJoystickKeys is a wall of cInput.ForbidKey calls. It walks through Joystick2Button0 to Joystick2Button19, then the same twenty buttons for joystick 3, then the same twenty for joystick 4. That makes sixty string literals which differ only in two numbers. The behaviour is right as it stands, so what I am after is the form: a simple rule is written out as its full expansion.

The cost of that form shows up when somebody has to check or change it. To confirm that nothing is missing, a reader has to scan three runs of twenty near-identical lines and count. If one number were wrong, say a second Joystick3Button12 where Joystick3Button13 belongs, the code would still compile, because the argument is only a string. One button would quietly stay assignable, and nothing on the page would point to it.

The comments already hint at the problem. One of them explains that the calls cover buttons 0 through 19 of joysticks 2, 3 and 4, 60 keys in all, and that a new forbidden button has to follow the Joystick<number>Button<number> naming. So prose carries the rule while the code carries its expansion, and the two can drift apart. I want the code itself to carry the range and the naming pattern.

There is also a question of where this work belongs. SetJoystickKeys registers actions: it stores a name with cInput.SetKey and records it through InputAdapter.AddKeyName. Forbidding keys does neither of those things and involves no Constants name or KeyBindID. The method's summary even has to add that it ends by forbidding the buttons of other joysticks, which is a sign that two jobs share one body.

My plan is three constants and one small method. FirstForbiddenJoystick is 2, LastForbiddenJoystick is 4 and JoystickButtonCount is 20. ForbidExtraJoysticks runs an outer loop over the joysticks and an inner loop over the buttons, builds each name from the two numbers and passes it to cInput.ForbidKey. SetKeys calls it as its last step, next to the three calls that register the binding sets.

I considered keeping the loops inside SetJoystickKeys, which would touch less. That would solve the repetition but leave the method with two jobs, and SetKeys would still not show that forbidding is a step of its own. Reading SetKeys should give the whole setup order at a glance, and one extra call there does that.

Another option is an array of the names, looped over once. It would remove the repeated method call but keep all sixty literals, so the counting problem would remain. I could also build KeyCode values by arithmetic, but that relies on how the enum is numbered and moves to a different kind of argument. The present calls pass strings, so I keep passing strings, and cInput receives what it receives now.

Order deserves some care, because I can't tell from these lines whether ForbidKey treats keys that are already bound differently from keys bound later. Today every ForbidKey call comes after the last joystick binding, and SetJoystickKeys is the last of the three sets. Calling ForbidExtraJoysticks straight after SetJoystickKeys keeps that sequence. Within the loops the joystick number is the outer counter, so the buttons also come out in the present order.

Take joystick 3, button 7 as an example. The present code has the literal "Joystick3Button7". In the new loop joystick is 3 and button is 7, and "Joystick" + joystick + "Button" + button gives "Joystick3Button7", character for character the same. There is no zero padding to worry about, since the literals use plain numbers such as Button0 and Button10.

The ends of the ranges are where a loop could go wrong. The first pass has joystick 2 and button 0, giving "Joystick2Button0", which is the first literal today. The joystick bound is inclusive, so 4 is still processed, while the button bound is a strict less-than against a count of 20, so the last button is 19. The final name is therefore "Joystick4Button19", the last literal today, and three joysticks times twenty buttons gives sixty calls.

The first joystick has to stay out of this. Cancel is bound to Joystick1Button1 right above the forbidden block, and forbidding that key could interfere with menu navigation. Starting the range at 2 keeps it clear, and I say so in the comment on the constant, because lowering that number by one would look harmless to someone who has not read the bindings.

I make the constants private. They describe a fixed part of the setup, and nothing outside the class has a reason to depend on them. I don't expose them in the inspector either, since that would turn a rule of the game into a per-scene setting, which nobody needs here. The string building costs a few short allocations for each of the sixty names while the bindings are being set up, which doesn't matter.

A few comments become false if I leave them alone. The summary on SetJoystickKeys says that the set ends by forbidding buttons, so it should point to the new method instead. The line above the SetKeys call in Start says that it registers all three binding sets, and now it should mention the forbidding step too. The overview at the top of the file lists the sets in order, so I add the last step there. The notes about the naming pattern and the range move to the constants and the new method.

If a test is written for this, it should pin the exact set of names rather than the loops: sixty distinct strings, starting with Joystick2Button0 and ending with Joystick4Button19, and none that begins with Joystick1. It should also check that the forbidding happens after the last binding is registered. How easily that can be observed depends on what cInput lets a caller read back, which still has to be checked. Failing that, comparing the names the loops generate with the present literals is enough to show that the behaviour holds.

@@ -2,7 +2,8 @@
  * Sets up the cInput key and axis bindings once for the whole run of the game. Awake keeps a
  * single instance alive across scene loads and destroys any later copy. Start initializes cInput,
  * allows one key to serve several actions, and then registers three binding sets in order:
- * keyboard and mouse, click to move, and joystick. Each binding is stored in cInput under a name
+ * keyboard and mouse, click to move, and joystick. Once the sets are in place, it forbids the
+ * buttons of the extra joysticks. Each binding is stored in cInput under a name
  * from Constants, and that name is also recorded in InputAdapter under its input type and a
  * KeyBindID. One KeyBindID therefore leads to a different cInput name, and so to different keys,
  * in each input scheme.
@@ -32,6 +33,21 @@
     protected static cInputInitializer sm_This;
 
     /// <summary>
+    /// First joystick whose buttons are forbidden in cInput. Joystick 1 must stay below this
+    /// number, since the menu confirm and cancel keys are bound to its buttons.
+    /// </summary>
+    private const int FirstForbiddenJoystick = 2;
+    /// <summary>
+    /// Last joystick whose buttons are forbidden in cInput. This joystick is included.
+    /// </summary>
+    private const int LastForbiddenJoystick = 4;
+    /// <summary>
+    /// Number of buttons forbidden on each extra joystick. Buttons are numbered from 0, so the
+    /// last one is this count minus one.
+    /// </summary>
+    private const int JoystickButtonCount = 20;
+
+    /// <summary>
     /// Runs before Start, so the duplicate check happens before any bindings are registered.
     /// </summary>
     void Awake()
@@ -68,7 +84,8 @@
 			// is both click-to-move thrust and keyboard-mode thrust.
 			cInput.allowDuplicates = true;
 			
-			// Registers all three binding sets into the one cInput setup.
+			// Registers all three binding sets into the one cInput setup, then forbids the buttons
+			// of the extra joysticks.
 			SetKeys();
 		}
 	}
@@ -84,6 +101,8 @@
 		SetLegacyKeys();
 		SetClickToMoveKeys();
 		SetJoystickKeys();
+		// Runs last, after every binding has been registered.
+		ForbidExtraJoysticks();
 	}
 			
 	// Keyboard keys
@@ -450,8 +469,8 @@
     }
 	
 	/// <summary>
-	/// The joystick set registers no modifier. It ends by forbidding the buttons of joysticks 2 to
-	/// 4.
+	/// The joystick set registers no modifier. The buttons of the extra joysticks are forbidden
+	/// separately, in ForbidExtraJoysticks.
 	/// </summary>
 	private static void SetJoystickKeys()
 	{
@@ -566,77 +585,22 @@
         // weapon fire bound to JoystickButton1.
         cInput.SetKey(inputName, "Joystick1Button1");
         InputAdapter.AddKeyName(InputAdapter.InputType.Input_Joystick, Constants.KeyBindID.KeyJoystickCancel, inputName);
-
-        // Forbid joystick 2
-        cInput.ForbidKey("Joystick2Button0");
-        // Together with its neighbours, this forbids buttons 0 through 19 of joysticks 2, 3 and 4
-        // in cInput, 60 keys in all. A new forbidden button has to follow the same
-        // Joystick<number>Button<number> naming.
-        cInput.ForbidKey("Joystick2Button1");
-        cInput.ForbidKey("Joystick2Button2");
-        cInput.ForbidKey("Joystick2Button3");
-        cInput.ForbidKey("Joystick2Button4");
-        cInput.ForbidKey("Joystick2Button5");
-        cInput.ForbidKey("Joystick2Button6");
-        cInput.ForbidKey("Joystick2Button7");
-        cInput.ForbidKey("Joystick2Button8");
-        cInput.ForbidKey("Joystick2Button9");
-        cInput.ForbidKey("Joystick2Button10");
-        cInput.ForbidKey("Joystick2Button11");
-        cInput.ForbidKey("Joystick2Button12");
-        cInput.ForbidKey("Joystick2Button13");
-        cInput.ForbidKey("Joystick2Button14");
-        cInput.ForbidKey("Joystick2Button15");
-        cInput.ForbidKey("Joystick2Button16");
-        cInput.ForbidKey("Joystick2Button17");
-        cInput.ForbidKey("Joystick2Button18");
-        cInput.ForbidKey("Joystick2Button19");
-
-        // Forbid joystick 3
-        cInput.ForbidKey("Joystick3Button0");
-        // The same 0 to 19 button range for joystick 3.
-        cInput.ForbidKey("Joystick3Button1");
-        cInput.ForbidKey("Joystick3Button2");
-        cInput.ForbidKey("Joystick3Button3");
-        cInput.ForbidKey("Joystick3Button4");
-        cInput.ForbidKey("Joystick3Button5");
-        cInput.ForbidKey("Joystick3Button6");
-        cInput.ForbidKey("Joystick3Button7");
-        cInput.ForbidKey("Joystick3Button8");
-        cInput.ForbidKey("Joystick3Button9");
-        cInput.ForbidKey("Joystick3Button10");
-        cInput.ForbidKey("Joystick3Button11");
-        cInput.ForbidKey("Joystick3Button12");
-        cInput.ForbidKey("Joystick3Button13");
-        cInput.ForbidKey("Joystick3Button14");
-        cInput.ForbidKey("Joystick3Button15");
-        cInput.ForbidKey("Joystick3Button16");
-        cInput.ForbidKey("Joystick3Button17");
-        cInput.ForbidKey("Joystick3Button18");
-        cInput.ForbidKey("Joystick3Button19");
-
-        // Forbid joystick 4
-        cInput.ForbidKey("Joystick4Button0");
-        // The same 0 to 19 button range for joystick 4, which closes the joystick set.
-        cInput.ForbidKey("Joystick4Button1");
-        cInput.ForbidKey("Joystick4Button2");
-        cInput.ForbidKey("Joystick4Button3");
-        cInput.ForbidKey("Joystick4Button4");
-        cInput.ForbidKey("Joystick4Button5");
-        cInput.ForbidKey("Joystick4Button6");
-        cInput.ForbidKey("Joystick4Button7");
-        cInput.ForbidKey("Joystick4Button8");
-        cInput.ForbidKey("Joystick4Button9");
-        cInput.ForbidKey("Joystick4Button10");
-        cInput.ForbidKey("Joystick4Button11");
-        cInput.ForbidKey("Joystick4Button12");
-        cInput.ForbidKey("Joystick4Button13");
-        cInput.ForbidKey("Joystick4Button14");
-        cInput.ForbidKey("Joystick4Button15");
-        cInput.ForbidKey("Joystick4Button16");
-        cInput.ForbidKey("Joystick4Button17");
-        cInput.ForbidKey("Joystick4Button18");
-        cInput.ForbidKey("Joystick4Button19");
         #endregion
     }
+
+    /// <summary>
+    /// Forbids every button of the joysticks from FirstForbiddenJoystick to LastForbiddenJoystick
+    /// in cInput.
+    /// </summary>
+    private static void ForbidExtraJoysticks()
+    {
+        for (int joystick = FirstForbiddenJoystick; joystick <= LastForbiddenJoystick; ++joystick)
+        {
+            for (int button = 0; button < JoystickButtonCount; ++button)
+            {
+                // cInput knows these keys as Joystick<number>Button<number>.
+                cInput.ForbidKey("Joystick" + joystick + "Button" + button);
+            }
+        }
+    }
 }
